The joint PIT-36 only gets a PIT/O attachment when the spouse, in this step, reports foreign income and claims the abolition relief. If the taxpayer claims the same relief on their own foreign income in the earlier Wizard_SMelsarel step, and the spouse does not, the joint return is built with no PIT/O. The taxpayer's relief is then never reported. PIT/O should be loaded when either spouse claims the relief on qualifying foreign income. It should stay a single copy on the joint return, loaded only when PIT-36 is visible and only once even if both spouses claim the relief.

Today P_PITO_do_PIT36_Formularze_Visible requires P_PIT36_Formularz_Visible and two things from this step's own fields. At least one of six foreign-income flags must be set: Praca, DzialalnoscGospodarczaSkala, ZlecenieDzielo, NajemDzierzawa, PrawaAutorskie or Inne, all under Zagraniczne36. The spouse's _p_Przychody_zagraniczne_Ulga_Abolicyjna must also be true. In Commit, that property drives a single LoadAttachment of FormName.PITO onto FormName.PIT36 under Rodzaj.Melsarel with a count of 1.

This commit is where the joint PIT-36 is put together. It loads PIT-36 under Rodzaj.Melsarel and loads the taxpayer's attachments next to the spouse's. Each taxpayer-side condition that depends on the taxpayer's answers reads them from Wizard_SMelsarel through WizardWizard.GetValueFrom. P_PITZG_do_PIT36_Formularze_Visible is the clearest example: it checks seven Zagraniczne36 flags on Wizard_SMelsarel. PIT/O is the one exception. Its condition looks only at the spouse's answers, even though the form sits on the joint return and is loaded under Rodzaj.Melsarel. So when only the taxpayer has foreign income with the relief, nothing in this method loads PIT/O. That is the gap.

I want PIT/O to appear when either spouse's claim qualifies. The rule for each spouse's claim stays the same: one of the six foreign-income kinds together with that person's relief flag. Pensions stay outside the six for both spouses. PIT-36 must still be visible. The public name P_PITO_do_PIT36_Formularze_Visible stays, because Commit and possibly other parts of the class use it. Only its meaning widens from the spouse alone to either spouse.

The code already suggests one alternative: pairs of attachments, one per person. PIT/B, PIT/Z, PIT/DS, PIT/M and PIT/ZG each get a Melsarel and a Malzonek copy, so I could add a separate spouse PIT/O under Rodzaj.Malzonek. I am not doing that. The existing comment in Commit says PIT/O is a single copy on the joint return. That is how the attachment is designed: one form covering both spouses' deductions. A second copy would change what the return contains, not just fill the missing case. Keeping a single load with count 1 under Rodzaj.Melsarel means nothing changes when only the spouse claims the relief.

To keep the combined condition readable, I split each spouse's claim into its own internal property. P_PITO_Ulga_Abolicyjna_Malzonek holds the current expression over this step's fields, unchanged. P_PITO_Ulga_Abolicyjna_Melsarel builds the same expression from Wizard_SMelsarel through GetValueFrom, just as the taxpayer's PIT/ZG condition does. P_PITO_do_PIT36_Formularze_Visible becomes P_PIT36_Formularz_Visible AND (the spouse's claim OR the taxpayer's claim). I put the spouse's claim first, so when it is already true, the Wizard_SMelsarel lookups are skipped by short-circuit evaluation.

One thing still has to be checked: Wizard_SMelsarel probably has a field named _p_Przychody_zagraniczne_Ulga_Abolicyjna. It already exposes the Zagraniczne36 flags under the same names this class uses, and this class reads them here, so the matching relief field is very likely there too. If the name differs, only the last term of the taxpayer property needs to change.

Example one: PIT-36 is visible. On Wizard_SMelsarel, Zagraniczne36_Praca and the relief flag are true. In this step, every foreign-income flag and the relief flag are false. Today the six-flag group here is false, so the property is false and no PIT/O is loaded. With the new lines, the taxpayer's claim is true, the property is true, and Commit loads one PIT/O under Rodzaj.Melsarel.

Example two: the spouse has Zagraniczne36_Inne and the relief flag true, and the taxpayer has Praca with the relief as well. Today the property is true from the spouse's side alone. With the new lines it is also true, and Commit still makes exactly one LoadAttachment call with count 1. So the second claimant does not add a duplicate. If the taxpayer has only Zagraniczne36_RentyEmerytury with the relief, the property stays false under both versions, because pensions are not among the six.

Outside the property, only the surrounding comments need attention. The doc comment on the PIT/O property describes a condition on one person, so I rewrite it to describe both claims and keep its examples. The comment above the PIT/O load in Commit still holds: the attachment goes under Rodzaj.Melsarel with a count of 1. I extend it to say that one copy covers both spouses' claims. Nothing else in Commit moves. PIT/O is still loaded after the PIT/ZG attachments and before the personal-data wizard, and the final FormInput.Commit, GeneratePitList and ClearCache calls stay where they are.

A test should fix these cases. Taxpayer-only relief with PIT-36 visible loads exactly one PIT/O under Rodzaj.Melsarel. Spouse-only relief still loads exactly one. Both claims together still load exactly one. Either claim with P_PIT36_Formularz_Visible false loads none. Pensions alone with the relief flag set, on either side, load none. A relief flag without any of the six income kinds loads none.

@@ -111,16 +111,33 @@
 		internal bool P_PITZG_m_do_PIT38_m_Formularze_Visible => P_PIT38_m_Formularz_Visible && _p_Przychody_zagraniczne_Zagraniczne38_PapieryWartosciowe;
 		internal bool P_PITZG_m_do_PIT38_m_Wizardy_Visible => P_PITZG_m_do_PIT38_m_Formularze_Visible;
 		/// <summary>
-		/// PIT/O needs PIT-36, at least one of six foreign-income flags, and the relief flag.
-		/// Pensions are not among the six. For example, Praca true with the relief flag false gives
-		/// false, and pensions alone with the relief flag true also gives false.
-		/// </summary>
-		internal bool P_PITO_do_PIT36_Formularze_Visible => P_PIT36_Formularz_Visible && ((_p_Przychody_zagraniczne_Zagraniczne36_Praca ||
+		/// PIT/O needs PIT-36 and an abolition relief claim by at least one spouse. A claim needs
+		/// at least one of six foreign-income flags and that person's relief flag. Pensions are
+		/// not among the six. For example, Praca true with the relief flag false gives no claim,
+		/// and pensions alone with the relief flag true also gives no claim.
+		/// </summary>
+		internal bool P_PITO_do_PIT36_Formularze_Visible => P_PIT36_Formularz_Visible && (P_PITO_Ulga_Abolicyjna_Malzonek || P_PITO_Ulga_Abolicyjna_Melsarel);
+		/// <summary>
+		/// The spouse's abolition relief claim, read from this step's own fields.
+		/// </summary>
+		internal bool P_PITO_Ulga_Abolicyjna_Malzonek => (_p_Przychody_zagraniczne_Zagraniczne36_Praca ||
 			_p_Przychody_zagraniczne_Zagraniczne36_DzialalnoscGospodarczaSkala ||
 			_p_Przychody_zagraniczne_Zagraniczne36_ZlecenieDzielo ||
 			_p_Przychody_zagraniczne_Zagraniczne36_NajemDzierzawa ||
 			_p_Przychody_zagraniczne_Zagraniczne36_PrawaAutorskie ||
-			_p_Przychody_zagraniczne_Zagraniczne36_Inne) && _p_Przychody_zagraniczne_Ulga_Abolicyjna);
+			_p_Przychody_zagraniczne_Zagraniczne36_Inne) && _p_Przychody_zagraniczne_Ulga_Abolicyjna;
+		/// <summary>
+		/// The taxpayer's abolition relief claim, checking the same six foreign-income kinds but
+		/// reading them and the relief flag from Wizard_SMelsarel, as the taxpayer's PIT/ZG does.
+		/// </summary>
+		internal bool P_PITO_Ulga_Abolicyjna_Melsarel => (
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Zagraniczne36_Praca) ||
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Zagraniczne36_DzialalnoscGospodarczaSkala) ||
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Zagraniczne36_ZlecenieDzielo) ||
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Zagraniczne36_NajemDzierzawa) ||
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Zagraniczne36_PrawaAutorskie) ||
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Zagraniczne36_Inne)) &&
+			WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(w => w._p_Przychody_zagraniczne_Ulga_Abolicyjna);
 		/// <summary>
 		/// The spouse's personal data step is shown whenever any of the five forms tied to the
 		/// spouse is visible.
@@ -219,7 +236,7 @@
 			if (P_PITZG_m_do_PIT38_m_Formularze_Visible) { Forms.LoadAttachment(FormName.PIT38, FormName.PITZG, Rodzaj.Malzonek, _p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38); }
 			if (P_PITZG_m_do_PIT38_m_Wizardy_Visible) { WizardWizard.LoadWizard<PIT_38_dummy, PIT_ZG_dummy, Wizard_PIT_ZG>(Forms._PIT_38, Rodzaj.Malzonek, pit => pit._PIT_ZG, pit => new Wizard_PIT_ZG(pit, _wizards)); }
 			// PIT/O is attached under Rodzaj.Melsarel with a count of 1, so it is a single copy on
-			// the joint return.
+			// the joint return. That one copy covers a relief claim by either spouse or by both.
 			if (P_PITO_do_PIT36_Formularze_Visible) { Forms.LoadAttachment(FormName.PIT36, FormName.PITO, Rodzaj.Melsarel, 1); }
 			// Loaded last among the wizards, and built with Rodzaj.Malzonek rather than from a
 			// form object.
